The MixFight fighter's numbers (block chance, speed, distance bounds, punch knockback and damage, run-and-kick bands, recover and block intervals) are hard-coded as literals in each override. The only way to get a tougher or gentler MixFight, for example for a later level or for balancing, is to write another subclass or edit the stock numbers for every use. Callers should be able to build a MixFight with chosen values while the existing two-argument construction keeps exactly today's behaviour. Nonsensical jump bands, where a minimum exceeds its maximum, should be refused when the fighter is built.

Today every tunable on MixFight is a property or method override that returns a literal. BlockProbability returns 6, DefaultXSpeed returns 0.18f, the three distance overrides return 30, 140 and 60, the impacts return 1f and 0.2f, the damages return 4 and 6, the four run-and-kick distances return 270, 240, 176 and 145, and the two interval methods return 100 and 400. The constructor takes only the content manager and r, passes both to the base, and then installs six attack states. Nothing a caller passes can change any of those numbers.

This is a problem for the file's own job. MixFight is used in at least two ways in the program: as a level opponent, built with r set to true, and from BasicCharacter with r set to false. If a later level should face a harder MixFight, there is no way to ask for one. A second subclass would have to copy the attack-state wiring and every override, and so would a third. The numbers are the character's identity, though, so they belong together in one place that can be handed in.

I plan to gather all fifteen numbers into a small nested class, MixFight.Tuning. It has public fields initialised to the current literals, so a fresh instance is exactly today's MixFight. With object-initializer syntax a caller sets only what it wants to change, for example a Tuning with BlockProbability set to 9 and BlockInterval set to 300. Public fields match how plain this configuration is. Callers do have to name this type, so that name is part of the new surface.

The alternative the code hints at is to keep a subclass per variant and override again, the same way MixFight overrides BasicCharacter. That multiplies classes for what is only data, and each new subclass would also have to repeat the six state assignments. Another alternative is constructor parameters for each number. With fifteen of them, call sites would be unreadable, and adding a sixteenth would break them. A single tuning object avoids both problems.

The constructors become two. The existing MixFight(ContentManager, bool) keeps its signature and chains to a new three-argument constructor, passing a private static DefaultTuning. The three-argument constructor calls the base, rejects a null tuning with ArgumentNullException, validates it, and stores a copy before the state assignments run as they do now. Both existing call sites, in Level and in BasicCharacter, keep compiling and keep receiving the stock values, because DefaultTuning is a plain new Tuning. I copy the tuning with MemberwiseClone through an internal Copy method. Otherwise a caller that reuses one Tuning object for several levels and then changes it would silently retune fighters that already exist, and could bypass validation after the fact.

The subtle part is construction order. In C#, the base constructor runs before the body of the derived constructor, and virtual calls made from it already dispatch to the derived overrides. BasicCharacter's constructor probably reads at least FolderName to load textures, and it may read some of the numeric overrides too. At that point the tuning field is still null. If the overrides dereferenced it directly, building any MixFight would probably throw a NullReferenceException. So every override reads through a private Stats property that returns tuning ?? DefaultTuning. During the base constructor, the stock values answer. Afterwards, the stored copy answers.

That fallback has a consequence I want to state plainly in the doc comment rather than hide. If the base constructor caches one of these numbers into a field, a custom value for that number would not take effect through the cache. DefaultXSpeed is the most likely candidate, since a speed is often copied into a working velocity. Whether BasicCharacter does that still has to be checked. For the default tuning nothing changes either way, because the fallback and the stored copy hold the same values. FolderName stays outside the tuning on purpose: it selects the asset folder, it is surely read during base construction, and a MixFight loading another folder is not a MixFight.

Validation stays narrow. The Validate method throws ArgumentException, with the parameter name tuning, when JumpKickMinDistance exceeds JumpKickMaxDistance or when JumpForKickMinDistance exceeds JumpForKickMaxDistance. A band whose minimum is greater than its maximum can never match a distance, so the jump kick would silently never fire. That is the kind of mistake a tuning object invites. Validation runs before the copy is stored, so an invalid tuning never reaches the fighter.

I deliberately do not enforce the relation the RunAndKick comment describes, that the jump-for-kick band lies wholly above the jump kick band. That is true of the stock numbers, where 240 minus 176 gives the 64 gap the comment mentions. But nothing in these lines shows that the base logic requires it, and refusing overlapping bands could reject a variant someone actually wants. The comment is reworded so that it describes the default values and says that custom tuning only has to keep each band ordered.

Several comments become false once the literals move, so each is mended. The file header now says the overrides read their values from the tuning. The DefaultXSpeed summary says 0.18 is the default. The impact and damage summaries say "by default". The interval summary says the quarter ratio, 100 against 400, holds for the stock values. The constructor summary keeps its note that the entries replace the base ones under the same key, and it gains the note about copying and the two exceptions. The header's remark that only one side of each distance pair is overridden stays true, because the same three distance properties are overridden and no others.

For a worked example, consider new MixFight(content, true), the level call. Today BlockProbability gives 6, GetBlockInterval gives 400 and JumpKickMaxDistance gives 176. Under the new lines that call chains with DefaultTuning, so Stats returns a copy of a fresh Tuning and the same 6, 400 and 176 come back. Now consider new MixFight(content, true, new MixFight.Tuning { BlockProbability = 9, BlockInterval = 300 }). That was impossible before. Now, after construction, it reports 9 and 300 while every other value stays at its default, such as HighPunchDamage at 4. A tuning with JumpKickMinDistance set to 200 against the default maximum of 176 throws ArgumentException. The throw happens after the base constructor has run but before the states are replaced, so no half-configured fighter escapes to the caller.

Tests should pin down five things. A two-argument MixFight returns every stock value exactly as the literals did, all fifteen numbers. A three-argument MixFight returns the custom values for the fields that were set and the defaults for the rest. Changing the caller's Tuning after construction does not change the fighter. A null tuning throws ArgumentNullException, and each reversed jump band throws ArgumentException. It would also be worth one test that checks DefaultXSpeed on a freshly built custom fighter, to settle the caching question above.

The only new import is System, for the two exception types. MemberwiseClone is inherited from object and is called inside Tuning itself, where its protected access allows it. The ?? operator and object initializers need nothing beyond the C# version the XNA code already relies on. GetCharacterType, FolderName and GetName are left alone, so the character still identifies itself as CharacterType.MixFight and still loads Names/mix through the MainGame singleton.

@@ -1,10 +1,13 @@
 /*
- * Configures the MixFight fighter on BasicCharacter. The constructor installs six MixFight attack
- * states. The overrides set a block chance, a default horizontal speed, three distance bounds,
+ * Configures the MixFight fighter on BasicCharacter. The constructors install six MixFight attack
+ * states. The overrides read a block chance, a default horizontal speed, three distance bounds,
  * high and seat punch knockback and damage, the run-and-kick bands and recover and block
- * intervals. Only one side of each distance pair is overridden, so the other side of each comes
- * from BasicCharacter.
+ * intervals from a MixFight.Tuning, which holds the stock values unless a caller changes them.
+ * Only one side of each distance pair is overridden, so the other side of each comes from
+ * BasicCharacter.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,10 +19,73 @@
 
     class MixFight : BasicCharacter {
         /// <summary>
+        /// The numbers that set how this fighter plays. A new instance holds the stock values, so a
+        /// caller sets only the fields it wants to change.
+        /// </summary>
+        public class Tuning {
+            public int BlockProbability = 6;
+            public float DefaultXSpeed = 0.18f;
+            public int MinPunchDistance = 30;
+            public int MaxHighPunchDistance = 140;
+            public int MinForwardPunchDistance = 60;
+            public float HighPunchImpact = 1f;
+            public float SeatPunchImpact = 0.2f;
+            public int HighPunchDamage = 4;
+            public int SeatPunchDamage = 6;
+            public int JumpForKickMaxDistance = 270;
+            public int JumpForKickMinDistance = 240;
+            public int JumpKickMaxDistance = 176;
+            public int JumpKickMinDistance = 145;
+            public int RecoverInterval = 100;
+            public int BlockInterval = 400;
+
+            internal Tuning Copy() {
+                return (Tuning)MemberwiseClone();
+            }
+
+            internal void Validate() {
+                if (JumpKickMinDistance > JumpKickMaxDistance) {
+                    throw new ArgumentException("Jump kick minimum distance exceeds its maximum.", "tuning");
+                }
+                if (JumpForKickMinDistance > JumpForKickMaxDistance) {
+                    throw new ArgumentException("Jump-for-kick minimum distance exceeds its maximum.", "tuning");
+                }
+            }
+        }
+
+        private static readonly Tuning DefaultTuning = new Tuning();
+
+        private readonly Tuning tuning;
+
+        /// <summary>
+        /// The tuning in force. The base constructor can read the overrides before this class has
+        /// stored its own copy, so until then the stock values answer; a value the base caches
+        /// during construction therefore stays at its stock value.
+        /// </summary>
+        private Tuning Stats {
+            get {
+                return tuning ?? DefaultTuning;
+            }
+        }
+
+        /// <summary>
+        /// Builds a MixFight with the stock tuning. r passes to the base unchanged.
+        /// </summary>
+        public MixFight(ContentManager content, bool r) : this(content, r, DefaultTuning) {
+        }
+
+        /// <summary>
         /// Runs after the base constructor, so each entry replaces the base one under that key. r
-        /// passes to the base unchanged.
-        /// </summary>
-        public MixFight(ContentManager content, bool r) : base(content, r) {
+        /// passes to the base unchanged. The tuning is copied, so later changes to the caller's
+        /// instance do not reach this fighter; a null tuning, or a jump band whose minimum exceeds
+        /// its maximum, throws.
+        /// </summary>
+        public MixFight(ContentManager content, bool r, Tuning tuning) : base(content, r) {
+            if (tuning == null) {
+                throw new ArgumentNullException("tuning");
+            }
+            tuning.Validate();
+            this.tuning = tuning.Copy();
             states[CharacterState.Punch] = new FighterState.MixFight.Punch(this);
             states[CharacterState.ForwardPunch] = new FighterState.MixFight.ForwardPunch(this);
             states[CharacterState.HighPunch] = new FighterState.MixFight.HighPunch(this);
@@ -31,18 +97,19 @@
         #region Important
         public override int BlockProbability {
             get {
-                return 6;
+                return Stats.BlockProbability;
             }
         }
         #endregion
 
         #region Movement
         /// <summary>
-        /// Horizontal movement speed of 0.18, overridden only for this fighter among these classes.
+        /// Horizontal movement speed from the tuning, 0.18 by default, overridden only for this
+        /// fighter among these classes.
         /// </summary>
         public override float DefaultXSpeed {
             get {
-                return 0.18f;
+                return Stats.DefaultXSpeed;
             }
         }
         #endregion
@@ -50,49 +117,50 @@
         #region Distance
         public override int MinPunchDistance {
             get {
-                return 30;
+                return Stats.MinPunchDistance;
             }
         }
         public override int MaxHighPunchDistance {
             get {
-                return 140;
+                return Stats.MaxHighPunchDistance;
             }
         }
         public override int MinForwardPunchDistance {
             get {
-                return 60;
+                return Stats.MinForwardPunchDistance;
             }
         }
         #endregion
 
         #region Impact
         /// <summary>
-        /// High punch knockback is 1 and seat punch knockback is 0.2.
+        /// High punch knockback is 1 and seat punch knockback is 0.2 by default.
         /// </summary>
         public override float HighPunchImpact {
             get {
-                return 1f;
+                return Stats.HighPunchImpact;
             }
         }
         public override float SeatPunchImpact {
             get {
-                return 0.2f;
+                return Stats.SeatPunchImpact;
             }
         }
         #endregion
 
         #region Damage
         /// <summary>
-        /// High punch deals 4 and seat punch deals 6; the remaining damage values are inherited.
+        /// High punch deals 4 and seat punch deals 6 by default; the remaining damage values are
+        /// inherited.
         /// </summary>
         public override int HighPunchDamage {
             get {
-                return 4;
+                return Stats.HighPunchDamage;
             }
         }
         public override int SeatPunchDamage {
             get {
-                return 6;
+                return Stats.SeatPunchDamage;
             }
         }
         #endregion
@@ -105,27 +173,28 @@
 
         #region RunAndKick
         /// <summary>
-        /// The jump-for-kick band, 240 to 270, lies wholly above the jump kick band, 145 to 176,
-        /// with a 64 gap.
+        /// By default the jump-for-kick band, 240 to 270, lies wholly above the jump kick band,
+        /// 145 to 176, with a 64 gap. A custom tuning only has to keep each band's minimum at or
+        /// below its maximum.
         /// </summary>
         public override int JumpForKickMaxDistance {
             get {
-                return 270;
+                return Stats.JumpForKickMaxDistance;
             }
         }
         public override int JumpForKickMinDistance {
             get {
-                return 240;
+                return Stats.JumpForKickMinDistance;
             }
         }
         public override int JumpKickMaxDistance {
             get {
-                return 176;
+                return Stats.JumpKickMaxDistance;
             }
         }
         public override int JumpKickMinDistance {
             get {
-                return 145;
+                return Stats.JumpKickMinDistance;
             }
         }
         #endregion
@@ -135,14 +204,14 @@
         }
 
         /// <summary>
-        /// The recover interval of 100 is a quarter of the block interval of 400.
+        /// By default the recover interval of 100 is a quarter of the block interval of 400.
         /// </summary>
         public override int GetRecoverInterval() {
-            return 100;
+            return Stats.RecoverInterval;
         }
 
         public override int GetBlockInterval() {
-            return 400;
+            return Stats.BlockInterval;
         }
 
         public override Texture2D GetName() {
